The tutorial race Init state can hand a vehicle on to StartingBlocks without ever having prepared it. Moving on depends only on the vehicle being valid, while preparation happens only on entry or when the validity notification arrives. If the vehicle turns valid and an update runs before that notification, the race carries on with a vehicle that was never set up for it. The state should never ask for StartingBlocks until the current vehicle has been initialised during this visit, including after a restart or when the entrant's vehicle is replaced. Vehicles already valid on entry should behave as they do now.

The state has two jobs: prepare the entrant's vehicle, then ask for StartingBlocks. Today these are decided in different places. OnEnter and OnVehicleBecomesValid each fetch m_entrant.Vehicle, check that it is non-null and valid, and call InitialiseVehicle. OnUpdate makes the same check but goes straight to RequestStateChange. Nothing connects the two, so the request is justified by "the vehicle is valid" when what it needs is "the vehicle is valid and has been initialised".

That gap matters when IsValid turns true before OnVehicleBecomesValid is delivered. Suppose OnEnter runs while Vehicle is null, so nothing is initialised. By the next OnUpdate, Vehicle is non-null and IsValid is true, but the notification has not arrived. The present lines request StartingBlocks with InitialiseVehicle having run zero times. If the flow leaves the state on that request, a late notification probably goes to the next state and the preparation is lost. Whether the engine really delivers things in that order still has to be checked, but this state should not depend on it.

The fix is to remember which vehicle has been initialised and let the update depend on that. I add a field, m_initialisedVehicle, and a private helper, EnsureVehicleInitialised, which returns false when there is no valid vehicle, initialises the current one if it is not the one on record, and otherwise returns true. OnUpdate then only requests the transition when the helper returns true. For the sequence above, the new lines run InitialiseVehicle once inside that same OnUpdate and only then make the request, so no extra frame is spent waiting.

One alternative is to have OnUpdate wait until OnVehicleBecomesValid has fired. I don't like that, because a vehicle that is already valid on entry may never produce a notification, and a missed one would leave the entrant stuck in Init. Another is to call InitialiseVehicle unconditionally in OnUpdate before each request. That closes the gap, but the request is repeated on every update until the flow moves on, so the vehicle would be set up again each time. Doing the work on demand and recording it avoids both problems.

I keep a vehicle reference instead of a plain flag because the entrant's vehicle is read afresh from m_entrant.Vehicle each time. If vehicle A is initialised on entry and the property returns a valid vehicle B at the next update, a flag would still say the work is done, whereas comparing against the record sees that B has not been handled and initialises it. The helper also drops the record whenever it finds the vehicle missing or invalid, so a vehicle that goes away and comes back as the same object counts as new.

The record also has to be scoped to one visit. The tutorial flow constructs this state once and registers it for Init, so the same object probably serves every restart of the race. If the record survived from an earlier visit, a restart with the same vehicle would skip initialisation completely, which would be worse than the bug I am fixing. OnEnter therefore clears it before calling the helper. That keeps today's result for a vehicle that is valid on entry: it is initialised right there, and the next OnUpdate finds it on record and just makes the request.

OnVehicleBecomesValid clears the record as well, so the notification always initialises a valid vehicle, exactly as it does now. I considered skipping the work when the vehicle is already on record, but the notification may mean that the same object went invalid and came back between two updates, and then the earlier set-up can't be trusted. The price is that a vehicle caught by OnUpdate can be initialised a second time if the notification arrives while the state is still current. Entry followed by a notification can already repeat the work today, so this is nothing new in kind.

Two comments need to follow the code. The one on OnEnter says OnVehicleBecomesValid covers a vehicle that is not yet valid, which would now be only half the story, so it should name OnUpdate too. The one on InitialiseVehicle lists only two callers; I would rather have it say what the method sets up and that each step must be safe to repeat, since that is what anyone extending it needs to know.

A test should pin the order of events: enter with no vehicle, make one valid without sending the notification, update once, and expect initialisation before a single StartingBlocks request. Further cases worth having are a vehicle valid on entry, which should be initialised once across entry and several updates; a second entry with the same vehicle, which should initialise it again; a swapped vehicle, where the new one is prepared before the next request; and an invalid vehicle, which should lead to no request at all.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class PlayerFlowStateTutorialRaceInit : PlayerFlowState
 	{
+		/// <summary>
+		/// The vehicle that has been initialised during the current visit to this state, or null if
+		/// that still has to happen.
+		/// </summary>
+		private GDVehicleObject m_initialisedVehicle = null;
+
 		public PlayerFlowStateTutorialRaceInit(PlayerFlow playerFlow)
 			: base(playerFlow)
 		{
@@ -18,37 +24,56 @@
 			return false;
 		}
 		/// <summary>
-		/// The vehicle may not be valid yet on entry. OnVehicleBecomesValid covers that case, so
-		/// initialisation happens once the vehicle exists.
+		/// The vehicle may not be valid yet on entry. OnVehicleBecomesValid and OnUpdate cover that
+		/// case, whichever sees the valid vehicle first.
 		/// </summary>
 		public override void OnEnter(NetworkUtils.Reader activationParameters)
 		{
-			GDVehicleObject vehicle = m_entrant.Vehicle;
-			if (vehicle != null && vehicle.IsValid)
-			{
-				InitialiseVehicle(vehicle);
-			}
+			// A vehicle initialised on an earlier visit has to be initialised again for this one
+			m_initialisedVehicle = null;
+			EnsureVehicleInitialised();
 		}
 		public override void OnVehicleBecomesValid()
 		{
 			base.OnVehicleBecomesValid();
-			GDVehicleObject vehicle = m_entrant.Vehicle;
-			if (vehicle != null && vehicle.IsValid)
-			{
-				InitialiseVehicle(vehicle);
-			}
+
+			// The same object may have been invalid in the meantime, so don't trust earlier initialisation
+			m_initialisedVehicle = null;
+			EnsureVehicleInitialised();
 		}
 		public override void OnUpdate()
 		{
-			GDVehicleObject vehicle = m_entrant.Vehicle;
-			if (vehicle != null && vehicle.IsValid)
+			// The vehicle can be valid before OnVehicleBecomesValid arrives, never move on without initialising it
+			if (EnsureVehicleInitialised())
 			{
 				m_playerFlow.RequestStateChange(EPlayerFlowState.StartingBlocks, null);
 			}
 		}
 
 		/// <summary>
-		/// Can run on both OnEnter and OnVehicleBecomesValid.
+		/// Initialises the entrant's current vehicle unless that has already been done.
+		/// Returns true if the vehicle is valid and initialised, false if there is no valid vehicle yet.
+		/// </summary>
+		private bool EnsureVehicleInitialised()
+		{
+			GDVehicleObject vehicle = m_entrant.Vehicle;
+			if (vehicle == null || !vehicle.IsValid)
+			{
+				m_initialisedVehicle = null;
+				return false;
+			}
+
+			if (m_initialisedVehicle != vehicle)
+			{
+				InitialiseVehicle(vehicle);
+				m_initialisedVehicle = vehicle;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the vehicle's position, switches off player control and sets up the AI of NPCs.
+		/// Can run more than once per visit, so every step must be safe to repeat.
 		/// </summary>
 		private void InitialiseVehicle(GDVehicleObject vehicle)
 		{
